A draft recipient today is just a bag of columns. Nothing tells a caller whether it points to an address-book entry or holds an address typed by hand. Nothing picks the text to show for it, and nothing says whether two recipients reach the same target. Each screen has to work these out again, with the nulls the setters let through. For example, the draft editor shows the address in one place and the name in another.

The recipient should answer these questions itself. It should show its name and fall back to its address. It should be able to drop its address-book link. It should recognise a duplicate on the same service even when the addresses differ only in spacing or letter case. None of this may change the table, the serialized form, or how the existing properties behave.

The class holds seven mapped values: Name, Address and Key as strings, RootID and RcptID as Guids, and Service and RcptMode as ints. MessageId is the foreign key and Message is the many-to-one link. Every property is a plain field pass-through. The header comment points out that the setters store whatever they get, null included, so the empty-string and Guid.Empty defaults are only starting values. The class carries no behaviour of its own.

Callers fill a recipient in two ways. The draft view model copies an address-book entry into it, with its number, service, name, key, ID and root ID. It also fills one from values the user supplied: address, key name, mode, root ID, service and RcptID. The draft editor then decides for itself what to display, passing Address in one call and Name in another. So "which kind of recipient is this" and "what do I show" are answered ad hoc outside the type. A third question, "is this recipient already on the draft", is probably not answered anywhere. Those answers depend only on this row's own columns, so they belong here.

I want four pieces of behaviour:
- IsAddressBookEntry is true when RcptID is not Guid.Empty.
- DisplayText returns the trimmed Name when it has visible characters, otherwise the trimmed Address, and an empty string when both are missing.
- DetachFromAddressBook clears RcptID, RootID and Key back to their defaults. It leaves Name, Address, Service and RcptMode alone, so the recipient becomes a typed address.
- IsSameTarget tells whether another recipient reaches the same target.

For IsSameTarget I considered comparing RcptID first. The trouble is that one address-book entry can carry several numbers or addresses on the same service. Matching on RcptID alone would call two different numbers of one contact duplicates. So the rule is:
- Services must be equal.
- If either side has an address, the addresses decide. They are compared after stripping all whitespace, and ordinally ignoring case, which suits both phone numbers and mail addresses.
- Only when both addresses are empty does RcptID decide, and only if it really is an address-book link. Two empty Guids must not count as a match.

RcptMode is deliberately left out, so a recipient already in To is recognised when someone tries to add it to Cc. Whether that means merging or refusing is the caller's decision.

I also thought about making the setters turn null into empty. That would change what callers get back today, and the header explicitly documents the current behaviour, so I leave the setters exactly as they are. Instead every new member reads the fields defensively. DisplayText uses string.IsNullOrWhiteSpace on the name and a null check on the address. The address normaliser returns string.Empty for null or empty input. IsAddressBookEntry only compares Guids, which cannot be null. IsSameTarget returns false when the other recipient is null rather than throwing, because asking whether something matches nothing has a clear answer.

The new read-only properties must not become columns or serialized members. The class is a DataContract, so only members marked DataMember are serialized. I do not mark the new ones, and XmlSerializer skips get-only properties anyway. For sqlite-net I still put [Ignore] on both properties. A get-only property is probably skipped already, but the attribute states the intent. It comes from the SQLite namespace that is already imported, so the DraftMessageRcpt table keeps exactly its present columns.

Whitespace stripping needs a StringBuilder, so System.Text joins the using list. I rejected a Replace(" ", "") shortcut because it misses tabs and non-breaking spaces, which pasted numbers sometimes carry. A char.IsWhiteSpace loop handles all of them. The header comment gets a few sentences describing the two kinds of recipient and the helpers, and stating that none of them is a column. The existing sentence about setters storing null stays true and stays in place.

Here are some worked examples:
- A recipient built by hand has Name null, Address " 0171 555 12 " and RcptID Guid.Empty. Today a caller reading Name gets null and has to fall back itself. With the new members, DisplayText gives "0171 555 12" and IsAddressBookEntry gives false.
- An address-book recipient has Name "Lager Nord", Address "lager@example.org" and a non-empty RcptID. DisplayText gives "Lager Nord" and IsAddressBookEntry gives true. After DetachFromAddressBook, RcptID and RootID are Guid.Empty and Key is empty, while DisplayText still gives "Lager Nord".
- Two recipients share Service 1, with addresses "0171 55512" and "017155512". IsSameTarget gives true. Change one recipient's Service to 2 and it gives false.
- Two recipients have empty addresses, the same non-empty RcptID and equal services. IsSameTarget gives true. The same pair with both RcptIDs at Guid.Empty gives false.

Nothing existing changes signature or behaviour. The property names, column attributes, foreign key and relationship stay untouched, and no constructor is added. Every `new DraftMessageRcpt()` and every assignment in the view model keeps compiling and storing the same values. The editor fragment can keep reading Name and Address directly and can move to DisplayText later. The new members are additions only, with names that clash with nothing in the class.

Tests should pin down the following:
- DisplayText prefers a trimmed, non-blank name and falls back to a trimmed address, including when both are null.
- IsAddressBookEntry follows RcptID alone.
- DetachFromAddressBook resets exactly RcptID, RootID and Key.
- IsSameTarget respects Service, ignores RcptMode, case and embedded whitespace, and returns false for null.
- A recipient with an address never matches one without an address via RcptID.
- Two recipients with empty RcptIDs and empty addresses do not match.

A round trip through sqlite-net should also show that the table still has only its seven data columns plus what the base class and MessageId contribute.

@@ -4,8 +4,12 @@
  * they are given, null included, so the empty-string and Guid.Empty defaults hold only until a
  * caller assigns something else. MessageId ties the row to its DraftMessage, and
  * SQLiteNetExtensions resolves the Message property from that key.
+ * A recipient either points to an address-book entry through RcptID, RootID and Key or is an
+ * address typed by hand; the read-only helpers tell the two apart, pick the text to show and
+ * match duplicates, reading a null Name or Address as empty. None of them is a column.
  */
 using System;
+using System.Text;
 using SELDANOR.MobileData.Base;
 using SELDANOR.MobileData.DataObjects.Client;
 using SQLite;
@@ -43,6 +47,20 @@
       set { this.address = value; }
     }
 
+    /// <summary>
+    /// The text to show for the recipient: the name when there is one, otherwise the address.
+    /// </summary>
+    [Ignore]
+    public string DisplayText
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(this.name))
+          return this.name.Trim();
+        return this.address == null ? string.Empty : this.address.Trim();
+      }
+    }
+
     [DataMember]
     [Column("Key")]
     public string Key
@@ -67,6 +85,15 @@
       set { this.rcptID = value; }
     }
 
+    /// <summary>
+    /// True when the recipient points to an address-book entry rather than a typed address.
+    /// </summary>
+    [Ignore]
+    public bool IsAddressBookEntry
+    {
+      get { return this.rcptID != Guid.Empty; }
+    }
+
     [DataMember]
     [Column("Service")]
     public int Service
@@ -84,6 +111,17 @@
     }
 
     /// <summary>
+    /// Drops the link to the address-book entry so the recipient stays a typed address.
+    /// Name, Address, Service and RcptMode are kept.
+    /// </summary>
+    public void DetachFromAddressBook()
+    {
+      this.rcptID = Guid.Empty;
+      this.rootID = Guid.Empty;
+      this.key = string.Empty;
+    }
+
+    /// <summary>
     /// MessageId and Message have no DataMember, so a serialized recipient carries neither the
     /// parent key nor the draft itself.
     /// </summary>
@@ -97,5 +135,34 @@
     [ManyToOne]
     public DraftMessage Message { get; set; }
 
+    /// <summary>
+    /// Tells whether the other recipient reaches the same target over the same service, so a
+    /// draft can avoid listing it twice. RcptMode is not compared. Addresses are compared
+    /// without whitespace and case; only when both are empty does RcptID decide.
+    /// </summary>
+    public bool IsSameTarget(DraftMessageRcpt other)
+    {
+      if (other == null || other.service != this.service)
+        return false;
+      string mine = NormalizeAddress(this.address);
+      string theirs = NormalizeAddress(other.address);
+      if (mine.Length > 0 || theirs.Length > 0)
+        return string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+      return this.IsAddressBookEntry && this.rcptID == other.rcptID;
+    }
+
+    private static string NormalizeAddress(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+      StringBuilder result = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (!char.IsWhiteSpace(c))
+          result.Append(c);
+      }
+      return result.ToString();
+    }
+
   }
 }
